Adding a penalty category always opens an empty form, so a category that differs little from an existing one must be retyped in full. Let the add form open prefilled from an existing category given as copyFrom, still saving as a new one with its own serial.

Save (GET) knows two modes, decided by id alone. Without an id it asks the service for the next serial, puts it on a new PenaltyCategoriesModel and returns the partial view, so everything except the serial starts empty. There is no way to say that a new category should begin from one that already exists.

An optional copyFrom argument on the same action fits best. A separate action would have to repeat the privilege choice and the serial step. Because a copy has no id, privilegeCode already resolves to AddPenaltyCategories, which is the right privilege for it. The comment above the branch says that an empty PenaltyCategoryCode is what makes the post add, so I clear that code on the loaded model; leaving it would make saving the copy overwrite its source. The serial is assigned after the copy, so the source's serial never survives.

With Save?copyFrom=7, the present action ignores the argument and shows an empty form with the next serial, say 12. With the new lines it shows category 7's values, an empty PenaltyCategoryCode and serial 12. With Save?id=7 the branch is skipped as before, and if both are sent, id wins and copyFrom has no effect. If loading the source fails, the user gets the failure message and not a form, and I do this before asking for a serial so that none is requested for nothing. If the call succeeds but carries no category, the form falls back to the ordinary empty one.

Tests should pin that a copy comes back with a null PenaltyCategoryCode and the next serial, that a failed source lookup requests no serial, and that a plain add never looks up a category. The model may hold other fields that belong to the source record alone, such as creation details; that still has to be checked. The grid page also probably needs a button that passes copyFrom, which is separate work. The header comment describes both modes of Save (GET), so it should mention the prefilled case too.

@@ -1,7 +1,8 @@
 /*
  * Maintains penalty categories for personnel actions through IApiPersonalService. Index checks a
  * privilege and returns the page, and PenaltyCategories_Read pages rows for the grid. Save (GET)
- * either builds a new model carrying the next serial from the service or loads the stored
+ * either builds a new model, optionally filled from an existing category, carrying the next
+ * serial from the service, or loads the stored
  * category. Save (POST) edits when PenaltyCategoryCode is set and adds otherwise, and Delete
  * removes by code. GetPenaltyCategoriess returns the full list. Every write answers with Result
  * and ErrMsg JSON, and exceptions are logged and turned into a general error.
@@ -81,10 +82,11 @@
         ///  اضافة او تعديل سجل مُسبّبات الإجراءات في شؤون الموظفين
         /// </summary>
         /// <param name="id">تعديل - رقم مُسبّب الجزاء</param>
+        /// <param name="copyFrom">اضافة - رقم مُسبّب الجزاء المراد نسخ بياناته</param>
         /// <returns></returns>
         [Audit]
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, int? copyFrom = null)
         {
             // The privilege depends on the mode: edit when an id is given, add when it is not.
             PersonalPrivileges privilegeCode = id.HasValue ? PersonalPrivileges.EditPenaltyCategories : PersonalPrivileges.AddPenaltyCategories;
@@ -95,8 +97,19 @@
             // what makes Save (POST) add.
             if (!id.HasValue)
             {
+                PenaltyCategoriesModel model = new PenaltyCategoriesModel();
+                // A copy starts from the stored category. Its code is cleared so that saving adds
+                // a new category and leaves the source as it is.
+                if (copyFrom.HasValue)
+                {
+                    var source = await _apiPersonalService.GetPenaltyCategories(copyFrom);
+                    if (!source.IsSucceded)
+                        return ResponseFailedMessage<CommonRes>(source.Message, source.StatusCode);
+
+                    model = source.Response ?? model;
+                    model.PenaltyCategoryCode = null;
+                }
                 WebApiResponse<string> Serial = await _apiPersonalService.GetPenaltyCategoriesNextSerial();
-                PenaltyCategoriesModel model = new PenaltyCategoriesModel();
                 model.PenaltyCategoriesSerial = Serial.Response;
                 return PartialView(model);
             }
